An AI planet can say how many hops lie between it and the edge of friendly territory, but not which way to go. Its wormhole entries do not help either: each has a linked planet reference that is never filled in, so code has to match planet numbers by hand. We want wormhole entries on the AI side to point at the planets they lead to, including after a planet's state is read again. A planet should also be able to give its wormhole to a given neighbor and its wormhole toward the nearest border. Existing distance answers must stay the same.

The gap starts with the wormhole entry. Its summary says that LinkedPlanetID is -1 for a null endpoint and for every AI wormhole, and that this class never sets LinkedPlanet. So the entry has an object field that looks usable and is always null as far as this class is concerned. Anyone who wants to know where an entry leads has to compare ids against planet numbers.

The second half of the gap is the border search. GetDistanceToBorderOfFriendlyTerritory walks outward from the planet and returns an int. At the moment it finds a planet on another team it knows which planet that is, and it could know how it got there, but it returns only the distance. A caller that wants to move units toward the border learns that the border is two hops away and nothing about which wormhole to take.

I treat these as one feature, because neither part is much use alone. A direction expressed as a neighbor planet still has to be turned into a wormhole entry with a location, and that needs entries that know their planet. So I fill in LinkedPlanet, add a lookup from neighbor to entry, and let the border walk report its first step.

For filling LinkedPlanet, the natural moment is AddLinkedPlanet, where both objects are in hand. When the pair is newly linked, each side runs through its own Wormholes and sets LinkedPlanet on entries whose LinkedPlanetID equals the other planet's number. Doing this on the sending side is not an option: the snapshot carries planet numbers on purpose, and the AI objects belong to the AI side.

AddLinkedPlanet alone is not enough, though. ReadStateAtAI replaces the Wormholes array wholesale with the one from the snapshot, and those new entries have no LinkedPlanet. If a planet is read again after its links exist, AddLinkedPlanet finds the pair already linked and does nothing, so the references would silently go back to null. So ReadStateAtAI also goes over the existing LinkedPlanets once the array is assigned. AICommand calls both methods, and with both hooks in place I do not depend on which one runs first for a given planet. If linking comes before any read, Wormholes is still null and the helper returns; the later read fills the entries.

For the border direction I considered a separate search that starts from each neighbor in turn and picks the one with the smallest distance. It repeats nearly the same walk several times, and it gets the team test wrong: the search compares against the owner of the planet it starts from, so a foreign neighbor would measure the distance to the edge of its own territory. Starting from the original planet is the only reading that matches the existing distance.

So I keep one walk and make it remember more. A second scratch list runs parallel to the visited list, and each entry holds the neighbor of the origin through which that planet was reached. The origin itself gets null. A planet added while the origin is being expanded is its own first step, and any planet added later inherits the first step of the planet it was found from. When the team test succeeds at some index, the first step at that index is the answer.

The walk moves into a private method with an out parameter, and the public distance method calls it and drops the extra value. Its signature stays as it is, which matters because AISubroutineMissionTypeData calls it with a limit of 7. The order in which planets are visited does not change, nor does the point where the distance is returned, so its results stay what they are. The only extra work is one list append per planet reached.

Take planet 10 linked to 11 and 12, with 12 also linked to 13. Player 8 holds 10, 11 and 12, and player 0 holds 13. Asked with a limit of 7, the present method returns 2, and that is all anyone can learn. With the new walk the visited list is 10, 11, 12, 13 and the parallel list is null, 11, 12, 12. The distance is still 2, the first step is 12, and the new lookup returns the entry on planet 10 whose LinkedPlanetID is 12, with its LocationCenter ready to use.

The second example is a repeated read. Planet 10 has an entry with LinkedPlanetID 12 and is already linked to 12. Today LinkedPlanet is null on that entry both before and after another snapshot arrives. With the change it points at planet 12 after linking, and after the second read the fresh entry points at planet 12 again. An entry with LinkedPlanetID -1 stays null in both cases, since planet numbers are presumably never negative.

There are several ways to get no wormhole. If the walk finds no border before its limit, the first step is null. If the starting planet itself fails the team test, the distance is 0 and the first step is null as well, which is sensible because there is nowhere to go. The chosen neighbor may also have no matching entry, and then the lookup finds nothing. All of these give null, and the summaries say so. The neighbor lookup has to reject a null destination explicitly, because otherwise it would match the first entry that never got a planet and hand out an AI wormhole as if it were a route.

The limit needs a word, because it is easy to misuse. It is the same early-out value as in the distance method, so a limit of 1 covers only the planet itself and a foreign neighbor at distance 1 goes unseen. A caller who cares about adjacent borders has to pass at least 2. I put that in the summary instead of giving the new method a different meaning for the same parameter. When two borders are equally near, the one reached first in link order wins, which keeps the choice stable from one call to the next.

The scratch lists are static, so the new one has to follow the same discipline as the old one. It is cleared at the start and again in the finally block, so an early return does not leave planets held in it. The wormhole lookup runs after the walk has finished, so nothing touches the lists while they are in use. One thing still to check elsewhere is whether any code treats a null LinkedPlanet as meaningful; SpecialAISubroutineLogic loops over a planet's Wormholes, and it probably relies on the id, since the reference has never been filled here.

Tests should pin down the two-hop example with both the distance and the chosen entry, and the same planets with links made before and after the state is read. They should cover a second read keeping the references, an entry with id -1 never being returned, and a null destination giving null. A planet with no border in reach should return its limit as the distance and null as the wormhole, and limits of 1 and 2 beside a foreign neighbor should show the difference between missing it and finding it.

@@ -2,7 +2,9 @@
  * Mirrors one planet for the AI and derives strength and distance figures from it. SendStateToAI
  * packs a game Planet into an AIPlanetData and queues it as an AI command. ReadStateAtAI copies
  * that data onto an AIPlanet, but keeps linked planets only as ids in WorkingLinkedPlanetIds.
- * AddLinkedPlanet builds the object links that every graph walk here follows. Strength fields are
+ * AddLinkedPlanet builds the object links that every graph walk here follows and points matching
+ * wormhole entries at the linked planet. GetWormholeTo and
+ * GetWormholeTowardBorderOfFriendlyTerritory rely on those references. Strength fields are
  * summed by the getter methods and pushed to neighbors by ConsiderForNearbyStrengthPropogation.
  * Two walks share static scratch lists, which they clear at start and end, so one call must finish
  * before another starts on the same list.
@@ -13,7 +15,9 @@
 {
 	/// <summary>
 	/// Wormhole entry as sent to the AI. SendStateToAI sets LinkedPlanetID to -1 when the endpoint
-	/// is null and for every AI wormhole, and this class never sets LinkedPlanet.
+	/// is null and for every AI wormhole, and leaves LinkedPlanet null. AIPlanet fills LinkedPlanet
+	/// on the AI side once it holds both the entry and an object link to the planet with that id.
+	/// Entries with an id of -1 never get a LinkedPlanet.
 	/// </summary>
 	public class AIPlanetWormhole
 	{
@@ -239,6 +243,12 @@
 		IsHomePlanet = planetData.IsHomePlanet;
 		WasOriginallyHomePlanet = planetData.WasOriginallyHomePlanet;
 		Wormholes = planetData.Wormholes;
+		// The new entries arrive without LinkedPlanet. Planets that are already linked will not pass
+		// through AddLinkedPlanet's linking branch again, so their entries are filled in here.
+		for (int j = 0; j < LinkedPlanets.Count; j++)
+		{
+			PointWormholesAt(LinkedPlanets[j]);
+		}
 	}
 
 	public void ConsiderForNearbyStrengthPropogation()
@@ -287,10 +297,59 @@
 		{
 			p.LinkedPlanets.Add(this);
 			LinkedPlanets.Add(p);
-		}
+			p.PointWormholesAt(this);
+			PointWormholesAt(p);
+		}
+	}
+
+	/// <summary>
+	/// Sets LinkedPlanet on every wormhole entry here whose id is the number of the given planet.
+	/// Does nothing while no state has been read yet; ReadStateAtAI catches up in that case.
+	/// </summary>
+	private void PointWormholesAt(AIPlanet linkedPlanet)
+	{
+		if (Wormholes == null)
+		{
+			return;
+		}
+		for (int i = 0; i < Wormholes.Length; i++)
+		{
+			if (Wormholes[i].LinkedPlanetID == linkedPlanet.PlanetNumber)
+			{
+				Wormholes[i].LinkedPlanet = linkedPlanet;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first wormhole on this planet that leads directly to the given planet, or null
+	/// if there is none.
+	/// </summary>
+	public AIPlanetWormhole GetWormholeTo(AIPlanet destination)
+	{
+		// A null destination must not match the entries that have no LinkedPlanet, such as AI
+		// wormholes.
+		if (destination == null || Wormholes == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < Wormholes.Length; i++)
+		{
+			if (Wormholes[i].LinkedPlanet == destination)
+			{
+				return Wormholes[i];
+			}
+		}
+		return null;
 	}
 
 	private static readonly List<AIPlanet> tempPlanetList_GetDistanceToBorderOfFriendlyTerritory = new List<AIPlanet>();
+
+	/// <summary>
+	/// Runs parallel to the list above. Each slot holds the neighbor of the starting planet through
+	/// which the planet in the same slot was reached, and null for the starting planet itself.
+	/// </summary>
+	private static readonly List<AIPlanet> tempPlanetList_FirstStepTowardBorder = new List<AIPlanet>();
 
 	/// <summary>
 	/// Breadth-first search for the hop count to the nearest planet on a different team from this
@@ -300,10 +359,37 @@
 	/// </summary>
 	public int GetDistanceToBorderOfFriendlyTerritory(int EarlyOutIfDistanceEqualToOrGreaterThanThis)
 	{
+		AIPlanet firstStep;
+		return WalkToBorderOfFriendlyTerritory(EarlyOutIfDistanceEqualToOrGreaterThanThis, out firstStep);
+	}
+
+	/// <summary>
+	/// Returns the wormhole on this planet that starts a shortest path to the border measured by
+	/// GetDistanceToBorderOfFriendlyTerritory, with the same meaning of the limit. A limit of 1
+	/// looks at this planet only, so pass at least 2 to see a border right next door. Among equally
+	/// near borders the one reached first in link order wins. Returns null if no border is found,
+	/// if this planet is itself the border, or if no wormhole here leads to the chosen neighbor.
+	/// </summary>
+	public AIPlanetWormhole GetWormholeTowardBorderOfFriendlyTerritory(int EarlyOutIfDistanceEqualToOrGreaterThanThis)
+	{
+		AIPlanet firstStep;
+		WalkToBorderOfFriendlyTerritory(EarlyOutIfDistanceEqualToOrGreaterThanThis, out firstStep);
+		return GetWormholeTo(firstStep);
+	}
+
+	/// <summary>
+	/// The walk behind both border methods. Returns the distance and hands out the neighbor that
+	/// the path to the border goes through first, or null when there is no such neighbor.
+	/// </summary>
+	private int WalkToBorderOfFriendlyTerritory(int EarlyOutIfDistanceEqualToOrGreaterThanThis, out AIPlanet firstStep)
+	{
+		firstStep = null;
 		tempPlanetList_GetDistanceToBorderOfFriendlyTerritory.Clear();
+		tempPlanetList_FirstStepTowardBorder.Clear();
 		try
 		{
 			tempPlanetList_GetDistanceToBorderOfFriendlyTerritory.Add(this);
+			tempPlanetList_FirstStepTowardBorder.Add(null);
 			int limit = EarlyOutIfDistanceEqualToOrGreaterThanThis;
 			if (limit <= 0)
 			{
@@ -323,6 +409,7 @@
 					{
 						if (!AIPlayer.AreSameTeam(ControllingPlayer, planet.ControllingPlayer))
 						{
+							firstStep = tempPlanetList_FirstStepTowardBorder[index];
 							return distance;
 						}
 						for (int i = 0; i < planet.LinkedPlanets.Count; i++)
@@ -331,6 +418,9 @@
 							if (!tempPlanetList_GetDistanceToBorderOfFriendlyTerritory.Contains(item))
 							{
 								tempPlanetList_GetDistanceToBorderOfFriendlyTerritory.Add(item);
+								// Direct neighbors of the starting planet are their own first step.
+								// Planets further out inherit it from the planet they were found from.
+								tempPlanetList_FirstStepTowardBorder.Add((index == 0) ? item : tempPlanetList_FirstStepTowardBorder[index]);
 							}
 						}
 					}
@@ -343,6 +433,7 @@
 		}
 		finally
 		{
+			tempPlanetList_FirstStepTowardBorder.Clear();
 			tempPlanetList_GetDistanceToBorderOfFriendlyTerritory.Clear();
 		}
 	}
